Players can only turn the game's sound effects fully on or fully off. How loud they are is fixed in the code, so anyone who finds them too quiet or too harsh has no option but mute. Give the sound manager a player volume setting that a settings screen can read, set directly, and move up or down one step. It should take effect immediately, be remembered between sessions, and keep the balance between the tic, piece and other sounds. Players who never touch it must hear exactly what they hear today, and mute must keep working independently.

The present code offers the player one choice about sound. ChangeSoundsStatus flips IsMute, copies it to ad.mute and saves it under isMute. Loudness itself is a set of literals: Start puts the source at 0.3, PLAY_sound returns it to 0.3 on each unmuted call and raises it to 0.5 for sfx_tic, and PLAY_sound_type drops it to 0.1.

Because those literals are written straight to ad.volume, nothing outside can change the loudness in a lasting way. The field is public, so a settings screen could assign ad.volume = 0.15f, but the next unmuted PLAY_sound would put it back to 0.3 and the next PLAY_sound_type to 0.1. The setting therefore has to live in this class and take part in every place that writes the volume.

The three numbers are also a mix, not just a loudness. The tic is deliberately louder than the rest and the piece sounds deliberately quieter. A player setting that replaced them with one value would flatten that balance, so I want it to multiply them. Each clip keeps a base volume, and what reaches the source is that base times a factor derived from the player's level.

I choose whole-number levels from 1 to 10 with 5 as the default, where the factor is the level divided by 5. Stepping a float up and down by a tenth accumulates rounding error and makes the ends awkward to compare, while an integer steps cleanly and is easy for a settings screen to display. It also saves naturally with PlayerPrefs.SetInt.

The position of the default matters. If today's loudness sat at the top of the range, the setting could only make things quieter, and someone who finds 0.3 too soft would gain nothing. With 5 in the middle there is room both ways. The top level doubles each base, which takes the loudest one, the tic at 0.5, to exactly 1, the highest volume an AudioSource accepts. No clip is clipped at that limit, so the ratios hold across the whole range.

The lowest level is 1, not 0. Silence already has a control, and the comment in PLAY_sound makes a point of never starting a clip while muted instead of playing it silently. A zero level would bring in that silent playing and a second kind of off that IsMute does not report. Grid.cs reads IsMute for its own decision, so keeping mute as the only way to silence leaves that check meaning what it means now.

The change should also be heard at once, including by a clip that is still sounding when the player presses the button. For that the class has to know which base volume is currently in force, because ad.volume alone holds the already scaled result. I keep the last base in a private field. SetBaseVolume records it and applies it, and ApplyVolume computes the product. Changing the level then only has to call ApplyVolume again.

I considered leaving the source at the player's level and passing each clip's base as the volume scale of PlayOneShot. That is tidy in its own way, but it changes how sounds that overlap affect one another, since today a later call alters the volume of the shared source. That would be a difference even for players who never open the setting, so I keep writing ad.volume in the same places and in the same order.

Take a tic at three settings. The present lines set 0.3 and then 0.5, whatever the player wants. Under the new lines level 5 gives a factor of 1, so the source still ends at 0.5. At level 2 the factor is 0.4 and the tic plays at 0.2, and at level 10 it plays at 1.

A piece sound shows that the balance survives. Today PLAY_sound_type(3) always sets 0.1. At level 2 it sets about 0.04 and at level 10 about 0.2, so it remains a fifth as loud as the tic at each of them. Pitch is left alone: piece sounds keep pitch 3 and the tic keeps pitch 1.

In Start the saved level is read before the first volume is applied, with 5 as the fallback when nothing is stored. An existing player therefore begins at 0.3 as before. I clamp what is read as well as what is set, so a stored value outside the range cannot produce an odd factor. The level gets its own key, and the isMute value is neither moved nor reinterpreted.

Mute and level stay independent. Changing the level while muted updates and saves it but does not touch IsMute or ad.mute, so the game stays silent and the new level is heard once sound is turned back on. Asking for a level beyond either end lands on the end, and if that is already the current level the method returns without saving again. As with ChangeSoundsStatus, the setters need the source that Start creates, so a screen should use them only after the manager has started.

Some comments would become untrue if left. The one in PLAY_sound speaks of resetting the volume to 0.3 on each call, and the one in PLAY_sound_type of 0.1 volume; both numbers become base volumes that the level scales. The note on ad should say where its volume comes from, and the header should mention the new setting next to the mute one.

A test should first pin the default: with no stored level, the source reads 0.3 after Start, 0.5 after a tic and 0.1 after a piece sound. It should then set level 10 and expect 0.6, 1 and 0.2 within a small tolerance, change the level right after a tic and check that ad.volume moves without another play call, and confirm that levels 0 and 11 end at 1 and 10. Finally it should check that a new level is restored by a fresh Start and that changing it while muted leaves IsMute true.

@@ -4,7 +4,9 @@
  * clip from Resources/Sounds by file name. PLAY_sound sets pitch and volume for the given clip
  * before PlayOneShot, and PLAY_sound_type picks one of six piece clips by number. Both methods
  * play nothing while muted. ChangeSoundsStatus flips the flag, the source's mute and the saved
- * value together.
+ * value together. A volume level chosen by the player, saved with PlayerPrefs, scales the base
+ * volume of every clip; SetVolumeLevel, IncreaseVolume and DecreaseVolume change it without
+ * touching the mute state.
  */
 using UnityEngine;
 
@@ -20,6 +22,36 @@
         get { return _isMute; }
         set { _isMute = value; }
     }
+
+    /// <summary>
+    /// Range of the volume level the player can choose. The default level leaves each clip at its
+    /// base volume and the highest one doubles it, which takes sfx_tic, the loudest, exactly to 1.
+    /// The lowest level is still audible: silence is left to the mute setting.
+    /// </summary>
+    public const int MIN_VOLUME_LEVEL = 1;
+    public const int MAX_VOLUME_LEVEL = 10;
+    public const int DEFAULT_VOLUME_LEVEL = 5;
+
+    // PlayerPrefs key that holds the chosen level.
+    private const string VOLUME_LEVEL_KEY = "soundsVolumeLevel";
+
+    // Base volumes, before the player's level is applied.
+    private const float BASE_VOLUME = 0.3f;
+    private const float TIC_BASE_VOLUME = 0.5f;
+    private const float TYPE_BASE_VOLUME = 0.1f;
+
+    /// <summary>
+    /// Level in use, always between MIN_VOLUME_LEVEL and MAX_VOLUME_LEVEL. It is read only so that
+    /// every change goes through SetVolumeLevel, which also updates the source and the saved value.
+    /// </summary>
+    private int _volumeLevel = DEFAULT_VOLUME_LEVEL;
+    public int VolumeLevel
+    {
+        get { return _volumeLevel; }
+    }
+
+    // Base volume of the last sound, kept so that a new level can be applied while it still plays.
+    private float _baseVolume = BASE_VOLUME;
 
     // Sounds
     public AudioClip sfx_button;
@@ -48,7 +80,8 @@
 
     /// <summary>
     /// Every method shares this one source, so pitch and volume set by one call stay in place until
-    /// a later call changes them.
+    /// a later call changes them. Its volume is the current base volume scaled by the player's
+    /// level, and only ApplyVolume writes it.
     /// </summary>
     public AudioSource ad;
 
@@ -61,7 +94,10 @@
         ad = this.gameObject.GetComponent<AudioSource>();
 
         ad.playOnAwake = false;
-        ad.volume = 0.3f;
+        // Uses the default level when none has been saved, and keeps a saved one inside the range.
+        _volumeLevel = Mathf.Clamp(PlayerPrefs.GetInt(VOLUME_LEVEL_KEY, DEFAULT_VOLUME_LEVEL),
+            MIN_VOLUME_LEVEL, MAX_VOLUME_LEVEL);
+        SetBaseVolume(BASE_VOLUME);
         // Defaults to unmuted when no value has been saved.
         ad.mute = PlayerPrefsX.GetBool("isMute", false);
         IsMute = ad.mute;
@@ -104,6 +140,48 @@
     }
 
     /// <summary>
+    /// Sube un nivel el volumen de los sonidos, sin pasar del maximo
+    /// </summary>
+    public void IncreaseVolume() {
+        SetVolumeLevel(_volumeLevel + 1);
+    }
+
+    /// <summary>
+    /// Baja un nivel el volumen de los sonidos, sin pasar del minimo
+    /// </summary>
+    public void DecreaseVolume() {
+        SetVolumeLevel(_volumeLevel - 1);
+    }
+
+    /// <summary>
+    /// Cambia el nivel de volumen de los sonidos y lo guarda
+    /// </summary>
+    /// @param level , el nivel que quieres, se ajusta al rango permitido
+    public void SetVolumeLevel(int level) {
+        int newLevel = Mathf.Clamp(level, MIN_VOLUME_LEVEL, MAX_VOLUME_LEVEL);
+        if (newLevel == _volumeLevel)
+        {
+            return;
+        }
+
+        // The mute state is left alone: a level chosen while muted is heard after unmuting.
+        _volumeLevel = newLevel;
+        ApplyVolume();
+        PlayerPrefs.SetInt(VOLUME_LEVEL_KEY, _volumeLevel);
+    }
+
+    // Remembers the base volume of the sound about to play and applies the player's level to it.
+    private void SetBaseVolume(float baseVolume) {
+        _baseVolume = baseVolume;
+        ApplyVolume();
+    }
+
+    // The factor is exactly 1 at the default level, so the base volumes are then used unchanged.
+    private void ApplyVolume() {
+        ad.volume = _baseVolume * (_volumeLevel / (float)DEFAULT_VOLUME_LEVEL);
+    }
+
+    /// <summary>
     /// Reproduce el sonido pasado por parametro
     /// </summary>
     /// @param clip , el sonido que quieres reproducir
@@ -113,10 +191,10 @@
         // muted source.
         if (!IsMute)
         {
-            // default volume
-            ad.volume = 0.3f;
-
-            // Volume is reset to 0.3 on each call because sfx_tic raises it to 0.5 and
+            // default base volume
+            SetBaseVolume(BASE_VOLUME);
+
+            // Base volume is reset to 0.3 on each call because sfx_tic raises it to 0.5 and
             // PLAY_sound_type lowers it to 0.1. The button and rotate clips then play at pitch 3
             // and every other clip at pitch 1, matched by reference to the loaded clips.
             if (clip == sfx_button || clip == sfx_rotatePiece)
@@ -127,7 +205,7 @@
             {
                 if (clip == sfx_tic)
                 {
-                    ad.volume = 0.5f;
+                    SetBaseVolume(TIC_BASE_VOLUME);
                 }
                 ad.pitch = 1f;
             }
@@ -143,10 +221,10 @@
     {
         if (!IsMute)
         {
-            // Piece sounds use the same pitch 3 as the button sound, at 0.1 volume. Both settings
-            // carry over to later sounds until PLAY_sound sets them again.
+            // Piece sounds use the same pitch 3 as the button sound, at 0.1 base volume. Both
+            // settings carry over to later sounds until PLAY_sound sets them again.
             ad.pitch = 3f;
-            ad.volume = 0.1f;
+            SetBaseVolume(TYPE_BASE_VOLUME);
 
             // Numbers outside 1 to 6, such as 0 or 7, fall to default and play type1.
             switch (i)
